When a sticky note fails to save because one of its attachments cannot be written or added, the log only says "Exception while setting property". It gives no hint which attachment failed or which note it belongs to. The log should name the failing attachment and its note.

In SaveNoteItemToPST the attachment loop has no try of its own. Any exception from Path.GetFileName, File.WriteAllBytes or Attachments.Add falls through to the catch around the whole fill step. That catch logs " Exception while setting property :" followed by the exception and returns false. The text speaks of the property copy, but the failures it reports here come from the attachment handling. For the attachment case, the log does not say which attachment broke or which note was being written. NoteItemToRDONote logs its own failures and returns false before the catch is reached, so attachment failures are the main thing this catch sees.

The loop index and the attachment name only exist inside the loop, and the loop ends as soon as something throws. So I keep the index and name of the attachment being processed in two locals declared just before the inner try. The index stays -1 until the loop starts. I set the index before reading FileName, so a null attachment still leaves its position in the log. I considered a per-attachment try like the one in the task path, but that would change behaviour: the note would then be saved without the broken attachment. I only want better diagnostics here.

In the catch, an index of 0 or more means the failure happened inside the attachment loop, because the loop is the last thing in that try. In that case the message names the index, nt.Attachments.Count, the attachment name and the note subject. Otherwise the existing "setting property" message is logged unchanged. Null names and subjects concatenate as empty text, so building the message cannot throw. The return false and the skipped Save stay as they are, and the comment above the catch gains one sentence.

Take a note with subject "x" and one attachment whose FileName is "". Path.GetFileName gives "", so the temp path ends in the separator and WriteAllBytes throws. Today the log reads " Exception while setting property :" plus the exception. With the change it reads " Exception while adding attachment 0 of 1 () to note 'x' :" plus the exception. A test should check both texts: the attachment message for that case, and the unchanged property message when the index is still -1.

@@ -376,6 +376,9 @@
                 nt = (NoteItem)f_messageItem;
                 pstFolder = CreateFolderIfNotPresent(p_FolderPath);
                 newNoteItem = (RDONoteItem)pstFolder.Items.Add(rdoItemType.olNoteItem);
+                // Index and name of the attachment being added, kept for the log if it fails.
+                int attachmentIndex = -1;
+                string attachmentName = null;
 
                 try
                 {
@@ -392,6 +395,8 @@
                         for (int i = 0; i < nt.Attachments.Count; i++)
                         {
                             Attachment attachment = nt.Attachments[i];
+                            attachmentIndex = i;
+                            attachmentName = attachment.FileName;
                             string tempFilePath = Path.GetDirectoryName(this.m_pstFileName);
                             tempFilePath = tempFilePath + Path.DirectorySeparatorChar + "Attach";
                             if (!Directory.Exists(tempFilePath))
@@ -425,9 +430,18 @@
                 catch (Exception newNoteItemEx)
                 {
                     // Any failure while filling the note returns before Save, so the item is not
-                    // saved here.
-                    m_objLogFile.LogError(CLASS_NAME, methodName, " Exception while setting property :"
-                        + newNoteItemEx);
+                    // saved here. A failure in the attachment loop names the attachment and note.
+                    if (attachmentIndex >= 0)
+                    {
+                        m_objLogFile.LogError(CLASS_NAME, methodName, " Exception while adding attachment " + attachmentIndex
+                            + " of " + nt.Attachments.Count + " (" + attachmentName + ") to note '" + nt.Subject + "' :"
+                            + newNoteItemEx);
+                    }
+                    else
+                    {
+                        m_objLogFile.LogError(CLASS_NAME, methodName, " Exception while setting property :"
+                            + newNoteItemEx);
+                    }
                     return false;
                 }
                 newNoteItem.Save();
